The firmware update checks are uneven between the two transports. Only the HTTP path is exercised from a thread whose synchronization context never runs posted work, as a UI thread's would be while it waits. Only that path checks that an empty image fails with -204 and leaves the stored image alone. Progress is checked on both paths only by its last value, so a report that falls back or goes past 100 would go unnoticed. The serial path should be held to the same checks, and both paths should require progress that only climbs, stays within 0 to 100 and ends at 100.

Today FirmwareUpdateOverTcpPostsTheImage does three things. It runs one update and checks that the stub holds the image and that the last progress value is 100. It then starts a background thread that installs BlockedContext, calls FirmwareUpdate, joins with a 10 s limit and checks Success. Finally it sends an empty image and expects Success false, MessageCode -204 and the earlier image still in stub.FirmwareImage. FirmwareUpdateOverSerialSendsTheImageInChunks only runs the one update. It checks the image, that there are 12 progress reports, and that the last is 100.

So the serial path, which goes through a different sender and sends the image in chunks, is never called from a blocked context and never given an empty image. A serial implementation that awaits something without ConfigureAwait(false), or that sends a zero-length transfer instead of rejecting it, would pass the suite. The progress checks on both paths share the same weakness. progress.Last() being 100 says nothing about the values before it. A list like 50, 20, 100, or one with a value of 120 in the middle, passes. The serial test pins the count at 12, but not the shape.

I want the two tests to be symmetric where the behaviour should be the same, and I want progress checked as a sequence. The thread dance in the TCP test is about ten lines. Copying it into the serial test would duplicate the comment about the 10 s Join and the nullable capture. So I pull it into a private static helper, RunOnBlockedContext, that takes the call as a Func<ManagerResultBase>. It runs the call on a background thread with BlockedContext installed, asserts that Join(10000) succeeds, and returns the result. The TCP test then reads as one line, and the serial test gets the same check for one line. The helper keeps the existing comment about a hang showing up as a failed Join, so that explanation is not lost.

For progress I add AssertProgressClimbsTo100 next to the Image field. It asserts the list is not empty, that every value lies in 0..100 via Assert.InRange, and that each value is at least the one before it. It then asserts the last value is 100. The third check uses a plain loop with a message naming the two values, so a failure says where progress fell. Both tests call it where they used to check only progress.Last(). Each test's existing check is still part of the helper, so nothing is loosened. The serial test keeps Assert.Equal(12, progress.Count) beside it.

I considered a different design: make the blocked-context run and the empty image a separate theory parameterised over transport. But the serial test needs the socat process, the temporary pty link and the Kill in finally. Pushing both transports through one theory would mean branching on setup inside the test body. Adding the checks inside the existing serial test reuses its connection and its cleanup, and keeps each test's setup where it is.

In the serial test, order matters. The first update with progress.Add stays first, so the 12 reports come from it alone. The blocked-context call and the empty-image call both pass `_ => { }`, so they cannot add to the list and disturb the count of 12. I did think about passing progress.Add to the empty call, as the TCP test does. But whether an empty image reports any progress over serial is not something this test should decide, and it would make the count check depend on it. All three calls happen before reader.Disconnect(), because the serial reader is connected explicitly with Connect(). The TCP reader is not, and probably connects per call.

The blocked-context run over serial calls FirmwareUpdate on a new thread while the connection was opened on the test thread. That is what a UI app would do too: connect once, then update from the UI thread. It also means the stub receives the image twice. The second copy is identical, so Assert.Equal(Image, stub.FirmwareImage) after Disconnect still holds. The empty-image call comes last. If it wrongly overwrote the stored image with nothing, that same assert would catch it, just as the TCP test's final assert does.

For an example, take the 3000-byte Image over serial. It probably goes out in 12 chunks, as the count of 12 suggests. A correct implementation reports 12 rising values ending in 100, and both the old and new checks pass. Now take a faulty one that reports per-chunk percentages but resets after the sixth chunk, say ending with 50, 8, 17, …, 100. The old lines pass, since the count is 12 and the last is 100. The new helper fails on the loop with "Progress fell from 50 to 8." An empty array given over serial is never checked today. Under the new lines the test requires Success false and MessageCode -204, the same result the TCP path already gives.

The -204 expectation over serial assumes the empty-image check happens before transport-specific code, which is probably so given that the TCP path returns it without touching the stub. If the serial sender turned out to handle it separately, this test is where that difference should show up. The helper's Assert.NotEmpty also guards against a path that never reports progress at all: on such a list, Last() would throw rather than fail with a clear message.

No production code changes, and no existing assertion is dropped or weakened. The TCP test keeps every check it had, now through the two helpers. The serial test gains the blocked-context run, the empty-image rejection and the sequence check on progress.

@@ -17,6 +17,21 @@
         private static readonly byte[] Image = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
 
         /// <summary>
+        /// Checks that every reported value lies between 0 and 100, that none is lower than the one
+        /// before it, and that the last one is 100.
+        /// </summary>
+        private static void AssertProgressClimbsTo100(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], $"Progress fell from {progress[i - 1]} to {progress[i]}.");
+            }
+            Assert.Equal(100, progress.Last());
+        }
+
+        /// <summary>
         /// Drops every posted callback, so a continuation that waits to resume on this context
         /// never runs and FirmwareUpdate would hang on such a thread.
         /// </summary>
@@ -25,6 +40,24 @@
             public override void Post(SendOrPostCallback callback, object? state)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs the call on a new thread whose context is a BlockedContext, as a UI thread's would be
+        /// while it waits, and fails if the call has not returned after 10 s.
+        /// </summary>
+        private static ManagerResultBase RunOnBlockedContext(Func<ManagerResultBase> call)
+        {
+            ManagerResultBase? result = null;
+            var uiThread = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(new BlockedContext());
+                result = call();
+            }) { IsBackground = true };
+            uiThread.Start();
+            // A hang on the blocked context shows up here as a failed Join after 10 s.
+            Assert.True(uiThread.Join(10000));
+            return result!;
         }
 
         [Fact]
@@ -38,19 +71,10 @@
 
             Assert.True(reader.FirmwareUpdate(Image, progress.Add).Success);
             Assert.Equal(Image, stub.FirmwareImage);
-            Assert.Equal(100, progress.Last());
+            AssertProgressClimbsTo100(progress);
 
             // Called from a thread whose context runs nothing while that thread waits, as a UI thread does
-            ManagerResultBase? fromUiThread = null;
-            var uiThread = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new BlockedContext());
-                fromUiThread = reader.FirmwareUpdate(Image, _ => { });
-            }) { IsBackground = true };
-            uiThread.Start();
-            // A hang on the blocked context shows up here as a failed Join after 10 s.
-            Assert.True(uiThread.Join(10000));
-            Assert.True(fromUiThread!.Success);
+            Assert.True(RunOnBlockedContext(() => reader.FirmwareUpdate(Image, _ => { })).Success);
 
             // An empty image fails with -204 and leaves the image stored by the last good update
             // unchanged.
@@ -78,10 +102,21 @@
                 var progress = new List<int>();
 
                 Assert.True(reader.FirmwareUpdate(Image, progress.Add).Success);
+
+                // The serial path must not hang on a blocked context either. Its progress goes
+                // nowhere, so the count below covers the first update only.
+                Assert.True(RunOnBlockedContext(() => reader.FirmwareUpdate(Image, _ => { })).Success);
+
+                // An empty image fails with -204 over the serial port too, and the check on the
+                // stored image below shows it replaced nothing.
+                ManagerResultBase empty = reader.FirmwareUpdate([], _ => { });
+                Assert.False(empty.Success);
+                Assert.Equal(-204, empty.MessageCode);
+
                 reader.Disconnect();
                 Assert.Equal(Image, stub.FirmwareImage);
                 Assert.Equal(12, progress.Count);
-                Assert.Equal(100, progress.Last());
+                AssertProgressClimbsTo100(progress);
             }
             finally
             {
